Loading a user's office settings from a row can fail halfway and leave the object in a mixed state. If a later column holds a value that cannot be cast, the office id, default reference ids and possibly the map position already come from the new row, while printer names and dispatch-map flags are still the old ones. A caller that catches the error and keeps the item then works with one office's ids and another's printers. A failed load should leave the item exactly as it was. Successful loads, and the exceptions raised for bad rows, must stay as they are.

LoadAsSearchResult reads a column and writes the matching property in the same statement, from OFF_Id down to the last dispatch-map flag. That is fine as long as every column is good. It stops being fine when a cast fails, because everything above the failing statement has already been written to the item and everything below it has not. The comment over the coordinates even says so: the load aborts with earlier properties already set.

The chance of a failure in the middle is real, because the columns are not treated alike. The reference ids and the two free-text columns go through Util, which by its naming probably turns a null into a default. The coordinates, the printers and all the flags are plain casts, and a DBNull or a wrong numeric type throws there. The strict columns mostly come after the tolerant ones, so a bad row tends to get well into the method before it fails.

What makes this worse than an ordinary exception is which properties end up split. OFF_Id, Id and ParentId are set first, and the printer names come much later. An item that is reloaded from a row for another office and fails on a printer column therefore claims to be the new office while UOS_FreightBillPrinter still names the old office's printer. Anyone who catches the exception and carries on has no way to see that from the object.

Take an item already loaded with OFF_Id 3, UOS_Latitude 55.6 and UOS_FreightBillPrinter "Dock A". Now load a row with OFF_Id 7, UOS_Latitude 59.3, a valid longitude and zoom, and DBNull in UOS_FreightBillPrinter. Today the cast to string throws InvalidCastException, and the item is left with OFF_Id 7, latitude 59.3 and printer "Dock A". With the reads separated from the writes the same cast throws the same exception, but the item still has OFF_Id 3, latitude 55.6 and "Dock A", which is a consistent picture of the earlier row.

A second case sits inside the map position itself. If UOS_Latitude and UOS_Longitude are decimals but UOS_ZoomLevel arrives as a double 10.0, unboxing it with a decimal cast throws. At present the centre has moved and the zoom has not, so the map would open on a new place at an old scale. Afterwards none of the three moves.

So the method gets two phases. First every column is read into a local of the property's type, using exactly the expression that is there now. Then, when nothing is left that touches the row, the locals are assigned to the properties. The setters in this class are, as far as I rely on them, simple stores, and OFF_Id, Id and ParentId are inherited. I keep those three first in the assignment phase as they are first today, so should an inherited setter ever refuse a value, nothing of the rest has been written yet.

The obvious shorter alternative is to fill a fresh UserOfficeSetting and copy it over on success. It needs the same long list of assignments for the copy, and it also constructs a second cache item on each load. I do not know whether the base class does anything on construction, and I would rather not make that matter. Locals have no such side.

Another option is to catch the exception and put the old values back. That means saving every property before the load and restoring them in a handler, which is just as long and has a window where the item is wrong. A validation pass ahead of the present code is no better: it would state every column and its type twice, and the two lists could drift apart so that the check passes and the load still fails.

I also consider making the strict columns tolerant, so that a null printer becomes an empty name. That would hide the symptom for nulls only. A missing column or a double in a decimal column would still break the load midway, and callers would get a silent default where they now get an exception. Whether those columns should accept nulls is a different decision, and nothing here forces it.

The order of the reads stays as it is. It matters when a row has more than one bad column, since the first one read decides which exception comes out. With the order and the expressions kept, a bad OFF_Id still wins over a bad flag, a missing column still fails at its own lookup, and a null row still fails on the first read. The only thing a caller can notice is the state of the item after a failure.

The comments need care because several of them describe the old flow. The header says the columns are read in one pass, the coordinate comment says earlier properties are already set, and the flag comment says a new flag needs a property and a line here and that the flags run to the end. All three would become untrue. A new flag now needs a third line, among the assignments, and forgetting it would leave the property silently at its old value, so the flag comment should say so. The compiler may not help much there, because a local initialised from a cast does not necessarily trigger an unused-variable warning.

I want one more comment at the border between the phases. The guarantee holds only as long as no read slips below that line, and someone adding a column later might naturally write it in the old single-statement form. A short remark at that spot is cheaper than rediscovering the reason. The summaries on LoadAsSearchResult and Load should state the guarantee too, as Load only forwards and gets it for free.

This does not make the load atomic for other threads. If something else reads the item while the assignments run, it can still see a mix for a moment, as it can today. If cached items are shared like that, it has to be solved where the cache is, by swapping items, and I leave it out.

A test should load a complete row, then load a second row that differs in every column and has DBNull in the very last flag, UOS_DispatchMapShowShipmentsWithoutResource. It should expect InvalidCastException and then find every property still at its first value. The last column is the sharpest choice, because it is where today's code has overwritten everything else. A variant with a double in UOS_ZoomLevel pins the map position. A plain successful load that checks each property against a distinct value is just as important, since the real risk in this rewrite is two similar locals being swapped, for instance among the UOS_OCS ids or the flags; as flags have only two values, that test should set them true one at a time.

@@ -1,7 +1,8 @@
 /*
  * Cache item holding settings tied to a user id and an office id: default reference ids, a map
  * position, printer names and dispatch-map display flags. The row constructor and Load both run
- * LoadAsSearchResult, which reads every column by name in one pass. Id, OFF_Id and ParentId are
+ * LoadAsSearchResult, which reads every column by name first and only then sets the properties,
+ * so a row that cannot be read changes nothing. Id, OFF_Id and ParentId are
  * inherited, and ParentId takes UOS_USR_Id. Reference ids and the two free-text columns go through
  * Util, while coordinates, printers and flags are cast directly.
  */
@@ -101,58 +102,102 @@
 			Load(dr);
 		}
 
+		/// <summary>
+		/// Loads all settings from the row, or none: if any column cannot be read, the exception
+		/// leaves the item as it was before the call.
+		/// </summary>
 		public void LoadAsSearchResult(DataRow dr)
 		{
 			// These three are cast without a null check, so each column must be present and hold a
 			// non-null int.
-			OFF_Id = (int)dr["OFF_Id"];
-			Id = (int)dr["UOS_Id"];
-			ParentId = (int)dr["UOS_USR_Id"];
+			int offId = (int)dr["OFF_Id"];
+			int uosId = (int)dr["UOS_Id"];
+			int usrId = (int)dr["UOS_USR_Id"];
                 // These reference ids go through Util instead of a cast, so unlike the later lines
                 // they are not unboxed directly from the row value.
-                UOS_OSE_Id = Util.CheckForNullInteger(dr["UOS_OSE_Id"]);
-                UOS_HUB_Id = Util.CheckForNullInteger(dr["UOS_HUB_Id"]);
-                UOS_SWG_Id = Util.CheckForNullInteger(dr["UOS_SWG_Id"]);
-                UOS_SFI_Id = Util.CheckForNullInteger(dr["UOS_SFI_Id"]);
-                UOS_OCS_Id_Order = Util.CheckForNullInteger(dr["UOS_OCS_Id_Order"]);
-                UOS_OCS_Id_Consolidation = Util.CheckForNullInteger(dr["UOS_OCS_Id_Consolidation"]);
-                UOS_OCS_Id_PriceItemCost = Util.CheckForNullInteger(dr["UOS_OCS_Id_PriceItemCost"]);
-                UOS_OCS_Id_Consignment = Util.CheckForNullInteger(dr["UOS_OCS_Id_Consignment"]);
-                UOS_OCS_Id_Shipment = Util.CheckForNullInteger(dr["UOS_OCS_Id_Shipment"]);
-			UOS_REG_Id = Util.CheckForNullInteger(dr["UOS_REG_Id"]);
-                UOS_DispatchRegions = Util.CheckForNullString(dr["UOS_DispatchRegions"]);
-                UOS_ClientUIState = Util.CheckForNullString(dr["UOS_ClientUIState"]);
-                UOS_ROS_Id = Util.CheckForNullInteger(dr["UOS_ROS_Id"]);
+                int oseId = Util.CheckForNullInteger(dr["UOS_OSE_Id"]);
+                int hubId = Util.CheckForNullInteger(dr["UOS_HUB_Id"]);
+                int swgId = Util.CheckForNullInteger(dr["UOS_SWG_Id"]);
+                int sfiId = Util.CheckForNullInteger(dr["UOS_SFI_Id"]);
+                int ocsIdOrder = Util.CheckForNullInteger(dr["UOS_OCS_Id_Order"]);
+                int ocsIdConsolidation = Util.CheckForNullInteger(dr["UOS_OCS_Id_Consolidation"]);
+                int ocsIdPriceItemCost = Util.CheckForNullInteger(dr["UOS_OCS_Id_PriceItemCost"]);
+                int ocsIdConsignment = Util.CheckForNullInteger(dr["UOS_OCS_Id_Consignment"]);
+                int ocsIdShipment = Util.CheckForNullInteger(dr["UOS_OCS_Id_Shipment"]);
+                int regId = Util.CheckForNullInteger(dr["UOS_REG_Id"]);
+                string dispatchRegions = Util.CheckForNullString(dr["UOS_DispatchRegions"]);
+                string clientUIState = Util.CheckForNullString(dr["UOS_ClientUIState"]);
+                int rosId = Util.CheckForNullInteger(dr["UOS_ROS_Id"]);
 			// Unboxing with (decimal) needs the column to yield a decimal; a double or a DBNull
-			// throws InvalidCastException and aborts the load with earlier properties already set.
-			UOS_Latitude = (decimal)dr["UOS_Latitude"];
-			UOS_Longitude = (decimal)dr["UOS_Longitude"];
-			UOS_ZoomLevel = (decimal)dr["UOS_ZoomLevel"];
+			// throws InvalidCastException and aborts the load before any property is set.
+			decimal latitude = (decimal)dr["UOS_Latitude"];
+			decimal longitude = (decimal)dr["UOS_Longitude"];
+			decimal zoomLevel = (decimal)dr["UOS_ZoomLevel"];
 			// Printer names are cast directly, so a DBNull in any of the three columns throws
 			// instead of giving an empty name.
-			UOS_FreightBillPrinter = (string)dr["UOS_FreightBillPrinter"];
-			UOS_PackageLabelPrinter = (string)dr["UOS_PackageLabelPrinter"];
-			UOS_AssignmentListPrinter = (string)dr["UOS_AssignmentListPrinter"];
-			// Every flag from here to the end is a direct bool cast, so each column must exist and
-			// be non-null; a new flag needs both a property and a line here.
-			UOS_RegionNone = (bool)dr["UOS_RegionNone"];
-			UOS_CenterResource = (bool)dr["UOS_CenterResource"];
-			UOS_DispatchMapShowAddressSortOrder = (bool)dr["UOS_DispatchMapShowAddressSortOrder"];
-			UOS_DispatchMapShowAddressDescr = (bool)dr["UOS_DispatchMapShowAddressDescr"];
-			UOS_DispatchMapShowAddressLines = (bool)dr["UOS_DispatchMapShowAddressLines"];
-			UOS_DispatchMapShowAddressDelayIndicators = (bool)dr["UOS_DispatchMapShowAddressDelayIndicators"];
-			UOS_DispatchMapShowAddressEta = (bool)dr["UOS_DispatchMapShowAddressEta"];
-			UOS_DispatchMapShowAddressPickupDeliveryIndicators = (bool)dr["UOS_DispatchMapShowAddressPickupDeliveryIndicators"];
-			UOS_DispatchMapShowAssignedShipments = (bool)dr["UOS_DispatchMapShowAssignedShipments"];
-			UOS_DispatchMapShowPrePlannedShipments = (bool)dr["UOS_DispatchMapShowPrePlannedShipments"];
-			UOS_DispatchMapShowShipmentSuggestions = (bool)dr["UOS_DispatchMapShowShipmentSuggestions"];
-			UOS_DispatchMapShowOnlyTodaysShipments = (bool)dr["UOS_DispatchMapShowOnlyTodaysShipments"];
-			UOS_DispatchMapShowSelectedShipments = (bool)dr["UOS_DispatchMapShowSelectedShipments"];
-			UOS_DispatchMapShowShipmentsWithoutResource = (bool)dr["UOS_DispatchMapShowShipmentsWithoutResource"];
-		}
-
-		/// <summary>
-		/// Same columns as LoadAsSearchResult; this method only forwards.
+			string freightBillPrinter = (string)dr["UOS_FreightBillPrinter"];
+			string packageLabelPrinter = (string)dr["UOS_PackageLabelPrinter"];
+			string assignmentListPrinter = (string)dr["UOS_AssignmentListPrinter"];
+			// Every flag is a direct bool cast, so each column must exist and be non-null; a new
+			// flag needs a property, a line here and a line among the assignments below.
+			bool regionNone = (bool)dr["UOS_RegionNone"];
+			bool centerResource = (bool)dr["UOS_CenterResource"];
+			bool showAddressSortOrder = (bool)dr["UOS_DispatchMapShowAddressSortOrder"];
+			bool showAddressDescr = (bool)dr["UOS_DispatchMapShowAddressDescr"];
+			bool showAddressLines = (bool)dr["UOS_DispatchMapShowAddressLines"];
+			bool showAddressDelayIndicators = (bool)dr["UOS_DispatchMapShowAddressDelayIndicators"];
+			bool showAddressEta = (bool)dr["UOS_DispatchMapShowAddressEta"];
+			bool showAddressPickupDeliveryIndicators = (bool)dr["UOS_DispatchMapShowAddressPickupDeliveryIndicators"];
+			bool showAssignedShipments = (bool)dr["UOS_DispatchMapShowAssignedShipments"];
+			bool showPrePlannedShipments = (bool)dr["UOS_DispatchMapShowPrePlannedShipments"];
+			bool showShipmentSuggestions = (bool)dr["UOS_DispatchMapShowShipmentSuggestions"];
+			bool showOnlyTodaysShipments = (bool)dr["UOS_DispatchMapShowOnlyTodaysShipments"];
+			bool showSelectedShipments = (bool)dr["UOS_DispatchMapShowSelectedShipments"];
+			bool showShipmentsWithoutResource = (bool)dr["UOS_DispatchMapShowShipmentsWithoutResource"];
+
+			// Every column has been read by now. Keep all reads above this point: one that throws
+			// among the assignments would leave the item half loaded.
+			OFF_Id = offId;
+			Id = uosId;
+			ParentId = usrId;
+			UOS_OSE_Id = oseId;
+			UOS_HUB_Id = hubId;
+			UOS_SWG_Id = swgId;
+			UOS_SFI_Id = sfiId;
+			UOS_OCS_Id_Order = ocsIdOrder;
+			UOS_OCS_Id_Consolidation = ocsIdConsolidation;
+			UOS_OCS_Id_PriceItemCost = ocsIdPriceItemCost;
+			UOS_OCS_Id_Consignment = ocsIdConsignment;
+			UOS_OCS_Id_Shipment = ocsIdShipment;
+			UOS_REG_Id = regId;
+			UOS_DispatchRegions = dispatchRegions;
+			UOS_ClientUIState = clientUIState;
+			UOS_ROS_Id = rosId;
+			UOS_Latitude = latitude;
+			UOS_Longitude = longitude;
+			UOS_ZoomLevel = zoomLevel;
+			UOS_FreightBillPrinter = freightBillPrinter;
+			UOS_PackageLabelPrinter = packageLabelPrinter;
+			UOS_AssignmentListPrinter = assignmentListPrinter;
+			UOS_RegionNone = regionNone;
+			UOS_CenterResource = centerResource;
+			UOS_DispatchMapShowAddressSortOrder = showAddressSortOrder;
+			UOS_DispatchMapShowAddressDescr = showAddressDescr;
+			UOS_DispatchMapShowAddressLines = showAddressLines;
+			UOS_DispatchMapShowAddressDelayIndicators = showAddressDelayIndicators;
+			UOS_DispatchMapShowAddressEta = showAddressEta;
+			UOS_DispatchMapShowAddressPickupDeliveryIndicators = showAddressPickupDeliveryIndicators;
+			UOS_DispatchMapShowAssignedShipments = showAssignedShipments;
+			UOS_DispatchMapShowPrePlannedShipments = showPrePlannedShipments;
+			UOS_DispatchMapShowShipmentSuggestions = showShipmentSuggestions;
+			UOS_DispatchMapShowOnlyTodaysShipments = showOnlyTodaysShipments;
+			UOS_DispatchMapShowSelectedShipments = showSelectedShipments;
+			UOS_DispatchMapShowShipmentsWithoutResource = showShipmentsWithoutResource;
+		}
+
+		/// <summary>
+		/// Same columns and same all-or-nothing result as LoadAsSearchResult; this method only
+		/// forwards.
 		/// </summary>
 		public void Load(DataRow dr)
 		{
